The boulder throw range grows in a straight line with "ad" and never levels off. A hero who stacks enough "ad" can throw boulders from any distance, and the only remedy today is to lower the per-point scale, which also weakens the early game. Designers need to be able to choose, in the inspector, how much range bonus counts in full and what percentage of anything beyond that still counts, down to none. Heroes that leave this unset must keep today's range. Large "ad" values should also be quick to try from the component's context menu.

The range conversion is a single expression: `rangeBase` plus the "ad" value times `boulderRangeScale`, passed straight to `SetRange`. Nothing in it bends or stops the growth. With a base of 5 and the default scale of .2, 10 ad gives 7, which is the example in the comment there. By the same arithmetic 30 ad gives 11 and 100 ad gives 25. The throw distance is therefore only as bounded as the attribute itself, and this method places no bound on it.

The one inspector value that shapes this curve is `boulderRangeScale`. Lowering it does hold back the late game, but it takes the same proportion away from the first few points of "ad", where the range gain is probably meant to be felt. One slope cannot describe "generous at first, modest later", so the missing piece is a second stretch of the curve with its own slope.

I settle on two values. `boulderRangeFullBonus` is the amount of bonus range granted in full, and `boulderRangeOverflowScale` is the percentage of any further bonus that still counts. The threshold is in range units, not in points of "ad", because what a designer wants to control is how far the boulder flies. Expressed that way, the threshold keeps its meaning when `boulderRangeScale` is retuned. It limits the bonus and not the total, so changing the skill's base range does not quietly use up the allowance.

A plain maximum would be the simplest alternative, and it is still available: an overflow scale of 0 makes the bonus stop at the threshold. I keep that as the default, so filling in one field gives the hard limit most people would expect. The percentage exists because a hard stop makes every later point of "ad" worthless for range, and a designer may prefer diminishing returns. A smooth curve such as a square root would also flatten growth, but its values are harder to predict from the inspector, and it would change results for every amount of "ad".

Existing heroes must not change. The threshold defaults to 0, and I treat 0 as "no limit" instead of "no bonus". Objects saved before these fields exist pick up the initializer values when Unity loads them, so they land in the unlimited case and receive the bonus as computed. In that case `LimitRangeBonus` returns its argument untouched, and 30 ad on a base of 5 still gives 11.

With the threshold at 4 and the overflow scale at 50, 30 ad produces a raw bonus of 6. The first 4 count in full and the other 2 count for half, so the bonus is 5 and the range is 10 instead of 11. At 100 ad the raw bonus is 20, which becomes 4 plus 8, and the range is 17 instead of 25. With the overflow scale left at 0, both cases stop at 9. At 10 ad the raw bonus of 2 is under the threshold, so the range stays 7 under every one of these settings.

The edges are quiet. A bonus exactly equal to the threshold is returned as it is, and the overflow branch would give the same number there, so the curve has no jump. A negative "ad" value gives a negative bonus, which is below any positive threshold and passes through, so a penalty shortens the range just as it does now. Because the method always starts from `rangeBase` and the current attribute value, losing "ad" walks back down the same curve with no drift.

Bad inspector input needs a little care. A negative percentage would make the range shrink as "ad" rises, and one above 100 would speed growth up past the point meant to restrain it. `OnValidate` keeps the percentage between 0 and 100 and the threshold at or above 0. I leave the range itself alone there, since Unity can call `OnValidate` before `Awake` has filled in the controller and the base. The consequence is that a value tuned during play takes effect the next time the range is recomputed, not at the moment it is typed.

That makes the context-menu hooks more useful than before, but they move "ad" by one point, which is .2 range at the default scale. Reaching a bonus of 4 would take twenty clicks. A pair of hooks that moves "ad" by ten gets there in two and also recomputes the range with freshly typed limits. They change the real attribute, so at level 2 they should feed the health conversion too, just as the single-point hooks do. The summary above the hooks says "by one", so it has to mention the larger step, and the header and the `boulderRangeScale` summary should acknowledge the limit.

A test should pin the unlimited default first, comparing the range with the base plus "ad" times the scale for a small and a large value. After that it should cover a bonus below, exactly at and above the threshold, with the overflow scale at 0, 50 and 100, where 100 must match the unlimited result within float tolerance. A last case should raise "ad" past the threshold and bring it back, checking that the range returns to where it began.

@@ -1,6 +1,7 @@
 /*
  * Converts the hero's "ap" and "ad" attributes into other stats. All of "ap" is moved into
- * "cyclopAuraInt", "ad" sets the boulder throw range, and at level 2 every change in "ad" also
+ * "cyclopAuraInt", "ad" sets the boulder throw range (the inspector can limit how much of that
+ * bonus counts in full), and at level 2 every change in "ad" also
  * adds health. Awake caches the attribute controller and the skill's base range. OnEnable
  * subscribes UpdateAttributes to every attribute change, and Start runs both conversions once for
  * values that existed before the first change.
@@ -16,10 +17,18 @@
     [SerializeField]
     private HoldForEnemyInRangeSkill throwBoulderRange = null;
     /// <summary>
-    /// Range gained per point of "ad"; with 0.2, 10 ad adds 2 to the base range.
+    /// Range gained per point of "ad", before any limit; with 0.2, 10 ad adds 2 to the base range.
     /// </summary>
     [SerializeField]
     private float boulderRangeScale = .2f;
+    /// <summary>
+    /// Bonus range from "ad" that counts in full. Bonus past this amount only counts at
+    /// boulderRangeOverflowScale. 0 means no limit, so the whole bonus always counts.
+    /// </summary>
+    [SerializeField]
+    private float boulderRangeFullBonus = 0f;
+    [SerializeField]
+    private float boulderRangeOverflowScale = 0f; // Percentage of the bonus past the limit that still counts. 0 stops the range at the limit
 
     private AttributeController attributeController;
     private bool lockFlag; // We use this because we're changing attributes within the listener for those attributes, and that can be a nested recursion
@@ -30,6 +39,14 @@
     private float previousStrValue;
     private float intScale = 100; // 100% scaling
     private float rangeBase;
+
+    // Keeps the limit sensible in the inspector: a negative percentage would shrink the range as
+    // "ad" grows, and one above 100 would make it grow faster past the limit than before it.
+    private void OnValidate()
+    {
+        boulderRangeFullBonus = Mathf.Max(0f, boulderRangeFullBonus);
+        boulderRangeOverflowScale = Mathf.Clamp(boulderRangeOverflowScale, 0f, 100f);
+    }
 
     private void Awake()
     {
@@ -114,12 +131,29 @@
 
     private void UpdateStrToRange()
     {
-        // Recomputed from the base each time: a base of 5 plus 10 ad * 0.2 gives 7.
-        throwBoulderRange.SetRange(rangeBase + attributeController.GetAttribute("ad").Value * boulderRangeScale);
+        // Recomputed from the base each time: a base of 5 plus 10 ad * 0.2 gives 7, as long as the
+        // bonus of 2 is within the limit.
+        float rangeBonus = attributeController.GetAttribute("ad").Value * boulderRangeScale;
+        throwBoulderRange.SetRange(rangeBase + LimitRangeBonus(rangeBonus));
+    }
+
+    private float LimitRangeBonus(float rangeBonus)
+    {
+        // Negative bonuses also end up here, so a loss of "ad" is never softened.
+        if (boulderRangeFullBonus <= 0 || rangeBonus <= boulderRangeFullBonus)
+        {
+            return rangeBonus;
+        }
+
+        // With a full bonus of 4 and an overflow scale of 50, a bonus of 6 becomes 4 + 2 * 50 / 100 = 5.
+        var overflow = rangeBonus - boulderRangeFullBonus;
+
+        return boulderRangeFullBonus + overflow * boulderRangeOverflowScale / 100;
     }
 
     /// <summary>
-    /// Editor context-menu hooks that change ap or ad by one to exercise the listeners above.
+    /// Editor context-menu hooks that change ap or ad by one to exercise the listeners above. Ad can
+    /// also change by ten, to reach the boulder range limit quickly.
     /// </summary>
     [ContextMenu("Add Int")]
     private void AddInt()
@@ -144,4 +178,16 @@
     {
         attributeController.RemoveAttributeValue("ad", new AttributeValue(1, 0));
     }
+
+    [ContextMenu("Add 10 Str")]
+    private void AddTenStr()
+    {
+        attributeController.AddAttributeValue("ad", new AttributeValue(10, 0));
+    }
+
+    [ContextMenu("Sub 10 Str")]
+    private void SubTenStr()
+    {
+        attributeController.RemoveAttributeValue("ad", new AttributeValue(10, 0));
+    }
 }
